The linear colour variations in ColorStyle are hard to follow and easy to break. The within and across calculations each repeat the same 168000 literal, the same division with a special case for -1, and the same walk down from shade to tint. The reversed methods add two more wrappers, and nothing ties 168000 to the named shade and tint limits.

Please simplify this so the band and its arithmetic are stated once, in terms of those limits. Every cycling method must give each data point exactly the shade or tint it gets today, and the public members must not change.

The linear cycling methods all do one thing: start at a high amount, go down by a fixed step for each data point, and hand the result to createLinearColorTransform. The present code hides that. getWithinLinearVariation and getAcrossLinearVariation each declare their own f = 168000, rename the divisor, divide, and then combine LINEAR_TINT_START and LINEAR_SHADE_START in a different order, so it takes some algebra to see that they are the same line with different inputs.

The 168000 is the worst part. It looks arbitrary, yet the three constants explain it: 100000 plus 70000 gives the starting amount of 170000, and subtracting LINEAR_TINT_END, which is 2000, leaves 168000. If someone adjusts one limit now, the starting point may move while the band does not, because the literal is typed twice with no link to the constants. Deriving both the start and the band from the existing limits removes that trap, and as constant expressions they cost nothing at run time.

Once the start has a name, the two formulas line up. The within version computes 70000 - c, then adds 100000 and subtracts index * c, which is the start minus (index + 1) steps, where a step is the band over dataCount + 2. The across version is the start minus index steps, where a step is the band over dataCount. One helper taking a step number and a step count covers both, and each method keeps only the choice that makes it different.

The special case for -1 can go. Its comment says it avoids overflow when int.MinValue is divided by -1, but the numerator here is always 168000, so that overflow cannot occur and plain division by -1 gives the same -168000. A divisor of zero behaves as before too: across with a dataCount of 0 still throws on the integer division, while within still divides by 2 in that case. I don't want to add a check for that here, because it would change what a caller sees.

The reversed methods only mirror the index and call the forward version. I would rather compute the mirrored index once in getVariationForIndex and pass it to the forward methods, which makes the switch say what its comment already says. The alternative is to keep the two wrappers and only share the arithmetic, but then the mirroring expression stays written twice and a reader still has to open two more methods to learn how little they do. Computing it for every cycle type is just two subtractions, so that is no concern.

Take dataCount 4 with the within method. For index 0 the present lines get c = 28000, d = 42000 and i = 142000, which becomes shade 58000. With the shared calculation, step 1 of 6 gives 170000 - 28000 = 142000, and so shade 58000 again. Reversed, index 0 mirrors to 3, so it is step 4: 170000 - 112000 = 58000, a tint of 58000, just as the wrapper gives now.

For the across method with dataCount 4, index 2 has a step of 42000 and lands on 170000 - 84000 = 86000, a tint, under both forms. Rounding needs care: the present code truncates the step first and multiplies afterwards. I have to keep that order, because multiplying before dividing would be slightly more even but would shift some amounts whenever dividing 168000 by the count leaves a remainder above 1. With 11 points, for example, the step is 15272 and must remain so.

createLinearColorTransform repeats 100000 three times for the amount at which tint begins, which is what LINEAR_TINT_START already names. Using the constant there keeps the turning point and the start of the band in agreement. The expression 100000 - (amount - 100000) is just twice that constant minus the amount, so 142000 still becomes 58000. The comparison has to stay strictly greater: an across series of 12 points has a step of 14000, so index 5 lands exactly on 100000 and must remain a tint of 100000, not turn into a shade.

Some comments need attention as well. The within summary explains its example through the local c, which disappears, so it should speak of the step instead. The across summary describes a start of 170000 and a step of 168000 / dataCount, and that remains accurate. The signature of getVariationForIndex does not change. ColorStyle objects are also created from XML through BaseXmlProperty.createFromXml, and private constants and a private helper should probably be of no interest to that mapping, since no mapped field is touched.

A test should go through getVariationForIndex, since that is the public way in. It should pin all four points of a four-point series for each linear method, the reversed ones giving the forward sequence backwards. The 12-point across case fixes the boundary at 100000, and an 11-point series fixes the truncation. Each check should confirm both the amount and whether it is set on shade or tint, because a mistake in the turning point could keep a plausible number and put it on the wrong one.

@@ -100,6 +100,13 @@
         private const int LINEAR_TINT_END = 2000;
         private const int LINEAR_SHADE_START = 70000;
         private const int LINEAR_TINT_START = 100000;
+
+        /// <summary>
+        /// Linear amounts start at 170000, which is shade 30000, and run down a band of 168000
+        /// towards LINEAR_TINT_END.
+        /// </summary>
+        private const int LINEAR_START = LINEAR_TINT_START + LINEAR_SHADE_START;
+        private const int LINEAR_BAND = LINEAR_START - LINEAR_TINT_END;
         
         /// <summary>
         /// Return the variation color transformation for a given index.
@@ -109,6 +116,8 @@
         /// <returns>The ColorTransformations</returns>
         public virtual ColorTransformation getVariationForIndex(int index, int dataCount)
         {
+            int mirroredIndex = dataCount - index - 1;
+
             // The switch codes come from CycleTypeSwitch. Reversed methods run their forward
             // version with the index mirrored. CYCLE and any unmapped value fall to the default
             // branch.
@@ -117,11 +126,11 @@
                 case 1:
                     return getWithinLinearVariation(index, dataCount);
                 case 2:
-                    return getReverseWithinLinearVariation(index, dataCount);
+                    return getWithinLinearVariation(mirroredIndex, dataCount);
                 case 3:
                     return getAcrossLinearVariation(index, dataCount);
                 case 4:
-                    return getReverseAcrossLinearVariation(index, dataCount);
+                    return getAcrossLinearVariation(mirroredIndex, dataCount);
                 default:
                     return getCycleVariation(index);
             }
@@ -142,27 +151,15 @@
         }
 
         /// <summary>
-        /// Spreads the points evenly from shade to tint across a band of 168000. For dataCount 4: c
-        /// = 168000 / 6 = 28000, so index 0..3 give 142000, 114000, 86000, 58000. That is shade
+        /// Spreads the points evenly from shade to tint across a band of 168000. For dataCount 4 the
+        /// step is 168000 / 6 = 28000, so index 0..3 give 142000, 114000, 86000, 58000. That is shade
         /// 58000, shade 86000, tint 86000, tint 58000.
         /// </summary>
         private ColorTransformation getWithinLinearVariation(int index, int dataCount)
         {
-            int f = 168000;
-            int datapointCount = dataCount + 2;
-
-            // Dividing by -1 is written as negation, which gives the same result without the
-            // int.MinValue / -1 overflow case.
-            int c = (datapointCount == -1) ? -f : f / datapointCount;
-            int d = LINEAR_SHADE_START - c;
-            int i = LINEAR_TINT_START + d - index * c;
-            return this.createLinearColorTransform(i);
-        }
-
-        private ColorTransformation getReverseWithinLinearVariation(int index, int dataCount)
-        {
-            // Mirrors the index, so the last point gets the first point's transform.
-            return this.getWithinLinearVariation(dataCount - index - 1, dataCount);
+            // Two steps more than there are points, so the points stay clear of both ends of the
+            // band.
+            return this.getLinearVariation(index + 1, dataCount + 2);
         }
 
         /// <summary>
@@ -171,17 +168,18 @@
         /// </summary>
         private ColorTransformation getAcrossLinearVariation(int index, int dataCount)
         {
-            int f = 168000;
-            int shadesCount = dataCount;
-
-            int c = (shadesCount == -1) ? -f : f / shadesCount;
-            int d = LINEAR_TINT_START + LINEAR_SHADE_START - index * c;
-            return this.createLinearColorTransform(d);
-        }
-
-        private ColorTransformation getReverseAcrossLinearVariation(int index, int dataCount)
-        {
-            return this.getAcrossLinearVariation(dataCount - index - 1, dataCount);
+            return this.getLinearVariation(index, dataCount);
+        }
+
+        /// <summary>
+        /// Divides the linear band into stepCount equal steps and returns the transform that lies
+        /// the given number of steps below LINEAR_START. The step size is truncated before it is
+        /// multiplied.
+        /// </summary>
+        private ColorTransformation getLinearVariation(int step, int stepCount)
+        {
+            int stepSize = LINEAR_BAND / stepCount;
+            return this.createLinearColorTransform(LINEAR_START - step * stepSize);
         }
 
         /// <summary>
@@ -215,9 +213,9 @@
         private ColorTransformation createLinearColorTransform(int amount)
         {
             ColorTransformation colorTransformation = new ColorTransformation();
-            if (amount > 100000)
-            {
-                colorTransformation.shade.setValue(java.lang.String.valueOf(100000 - (amount - 100000)));
+            if (amount > LINEAR_TINT_START)
+            {
+                colorTransformation.shade.setValue(java.lang.String.valueOf(2 * LINEAR_TINT_START - amount));
             }
             else
             {
